On the form that lists which analyses consume a matter, the rows stay on screen after the user picks another matter or changes the "only direct" checkbox, so the list can be read as the answer to a question it does not answer. Nothing on the form says which choice the rows belong to, how many there are, or that none were found. Rows should go away as soon as the choice changes, and the title should state matter, scope and row count, following the filter. Filtering must stay usable whenever Show returned rows, even if all are filtered out.

The form answers one question at a time: which analyses consume this matter, either directly only or more widely. The question is held by cmxProductCode and chbOnlyDirectAnaliz, and the answer is the content of the spProductInAnalizies table. The weakness is that the present code does not tie the two together. Once rows are on screen, the controls can move on while the grid keeps the previous answer.

ClearDetails looks as if it were meant to prevent this, since it has an event handler's signature and Show calls it first. But it empties spPrdMatterUnderOrderPointWithAnaliz, while the rows of this form come from the spProductInAnalizies adapter. So even if some control already calls it on a change, the grid keeps its rows. The first thing to correct is the table it clears; without that, no amount of event wiring helps.

The second need is to have the handler run when the question changes. I subscribe it in the constructor, after the grid is formatted. For the checkbox, CheckedChanged is the obvious event. For cmxProductCode I use TextChanged, because the control sits in a list of Control and that event therefore certainly exists on it. It is probably a combo box descendant, in which case a new selection changes its text. If it turns out to be a composite control, whether it raises TextChanged has to be checked by hand.

One consequence of TextChanged is that typing in the box clears the rows at the first keystroke, not only when a new matter is settled. I think that is right: a half-typed code already differs from the one the rows were fetched for. If the Designer also attaches ClearDetails to some event, running it twice is harmless, because the second run finds an empty table and no caption to restore.

I considered running the query again automatically on every change instead of clearing. The form has an explicit Show button, and a query per keystroke or click would be a different way of working and a burden on the database. Clearing keeps Show as the only way to get rows and makes the state between two searches honest: an empty grid under the form's plain title.

The third need is to say what the rows are. I put that in the form's caption. A label or status strip would have to be fitted into a layout owned by the Designer, and could cover part of the grid if the controls are anchored instead of docked. A message box for an empty result would stop the user on every miss. The caption needs no space and blocks nothing.

The caption has to be reversible. Rather than copying it at construction or load, when other code might still set it, I remember it when a result is about to be described, in captionWithoutResult. A null there means that no result is described. ClearDetails uses this: it always empties the table, then returns if the field is null, and otherwise disables the filter, puts the old caption back and forgets it. Show calls ClearDetails first, so repeated searches start from the plain title and never stack one description on another.

The description itself is composed once, right after the rows arrive, from the text of cmxProductCode and the state of the checkbox, and kept in resultSubject. Later updates reuse that string instead of reading the controls again, so a filter change can only alter the count and never the stated question. For an unchecked box I write that direct and indirect analyses are both covered, which is what the name chbOnlyDirectAnaliz implies.

The count needs two numbers. The filled table knows how many rows came back; bsLetterBook knows how many are left after filtering. When they agree, one number is enough; when they differ, the caption gives both. Zero rows in the table gets its own wording, so that an empty grid after Show is distinguishable from an empty grid before it. The existing empty handler filterView1_AfterFilterChange is the natural place to refresh this. Its name suggests it is attached to the filter control and runs once the filter is in force, but the attachment is worth confirming.

The same distinction exposes a flaw in how filtering is enabled. The present line uses bsLetterBook.Count > 0 and its comment takes that for the number of returned rows. With a filter left over from the previous search, the two probably part ways. Suppose Show returns 5 rows and the old filter matches none: the count is 0, the filter is disabled, and the user faces an empty grid with no way to lift the filter hiding it. Under the new line the table's 5 rows decide, filtering stays enabled, and the caption ends with "0 ردیف از 5".

As a second example, take matter 120 with the checkbox set and 12 rows returned. Today the title does not change, and after choosing matter 130 the 12 rows are still there. Afterwards the title gains "کالا: 120 (فقط آنالیز مستقیم)" and "12 ردیف", assuming the box displays the code as its text; choosing 130 empties the grid, disables the filter and restores the plain title. If Show for 130 then finds nothing, the title ends with "هیچ آنالیزی یافت نشد" and filtering remains off.

A failure during Show also leaves a coherent state. ClearDetails has already run, so the user sees no rows and a plain title, and the description is only written after the rows have arrived. The menu entry in the main form builds this form with no arguments, and that still works: the caption is untouched until the first successful Show. Whether the main program looks up open windows by their title still has to be checked, since the title now varies while a result is displayed.

A test should open the form through its menu entry, as the analysis report test already does, press Show for a matter with known consumers, and check that the caption carries the matter text and the table's row count. It should then toggle the checkbox and expect zero rows, a disabled filter and the original caption. Further cases are a matter without consumers, two searches in a row with only one description in the title, and a filter that hides every row while the filter control stays enabled.

@@ -1,10 +1,12 @@
 /*
  * Lists, for one chosen matter, the rows the spProductInAnalizies table adapter returns, with
  * matter and analysis codes, names and ratio in a read-only grid. The constructor wires the
- * navigator and formats the ratio column, and load sets the filter column and disables filtering.
+ * navigator, formats the ratio column and ties the rows to the search choice, and load sets the
+ * filter column and disables filtering.
  * The Show button refills the dataset from the selected code and checkbox state, then enables
- * filtering only when rows came back. Double-clicking a cell opens the linked product form for
- * viewing.
+ * filtering only when rows came back and describes the result (matter, scope, row count) in the
+ * caption. Changing the code or the checkbox drops the rows and restores the plain caption.
+ * Double-clicking a cell opens the linked product form for viewing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public partial class frmProductInAnalizies : frmBase
     {
+        // The form's own caption while a result is described in it; null when no result is shown.
+        string captionWithoutResult;
+
+        // The matter and scope the shown rows were fetched for.
+        string resultSubject;
+
         public frmProductInAnalizies()
         {
             //----------Load FormData
@@ -43,11 +51,26 @@
 
             #endregion
 
+            // The rows answer one matter and one scope, so changing either of them drops the rows.
+            cmxProductCode.TextChanged += ClearDetails;
+            chbOnlyDirectAnaliz.CheckedChanged += ClearDetails;
+
         }       
 
         void ClearDetails(object sender, EventArgs e)
         {
-            dsPrdMatterUnderOrderPointWithAnaliz1.spPrdMatterUnderOrderPointWithAnaliz.Clear();
+            dsPrdMatterUnderOrderPointWithAnaliz1.spProductInAnalizies.Clear();
+
+            // No result is described, so the caption is already the form's own.
+            if (captionWithoutResult == null)
+                return;
+
+            filterView1.Enabled = false;
+
+            Text = captionWithoutResult;
+
+            captionWithoutResult = null;
+            resultSubject = null;
         }
 
         private void frmUser_Load(object sender, EventArgs e)
@@ -58,6 +81,40 @@
             filterView1.Enabled = false;
 
             filterView1.FilterColoumn = "xMatterName";           
+        }
+
+        // Remembers what the filled rows were fetched for and shows it in the caption.
+        void DescribeResult()
+        {
+            captionWithoutResult = Text;
+
+            resultSubject = string.Format("کالا: {0} ({1})",
+                cmxProductCode.Text.Trim(),
+                chbOnlyDirectAnaliz.Checked ? "فقط آنالیز مستقیم" : "آنالیز مستقیم و غیر مستقیم");
+
+            UpdateResultCaption();
+        }
+
+        // Rewrites the caption with the current row count; does nothing while no result is shown.
+        void UpdateResultCaption()
+        {
+            if (captionWithoutResult == null)
+                return;
+
+            // The table holds every returned row, bsLetterBook only those the filter lets through.
+            int returnedCount = dsPrdMatterUnderOrderPointWithAnaliz1.spProductInAnalizies.Rows.Count;
+            int shownCount = bsLetterBook.Count;
+
+            string countText;
+
+            if (returnedCount == 0)
+                countText = "هیچ آنالیزی یافت نشد";
+            else if (shownCount == returnedCount)
+                countText = string.Format("{0} ردیف", returnedCount);
+            else
+                countText = string.Format("{0} ردیف از {1}", shownCount, returnedCount);
+
+            Text = string.Format("{0} - {1} - {2}", captionWithoutResult, resultSubject, countText);
         }
 
         private void vshNavigator1_AfterEditableChange(object sender, EventArgs e)
@@ -78,8 +135,10 @@
         }
 
         private void filterView1_AfterFilterChange(object sender, EventArgs e)
-        {            
+        {
+            UpdateResultCaption();
         }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             ClearDetails(sender,e);
@@ -97,9 +156,12 @@
 
             dgvRequest.SetRowBackColorAlternativityWithValue(Color.WhiteSmoke, xMatterCodeDataGridViewTextBoxColumn.Index);
 
-            // bsLetterBook is bound to the filled table, so its count is the number of returned
-            // rows.
-            filterView1.Enabled = bsLetterBook.Count > 0;
+            // Counted on the table, because a filter left from an earlier result can hide every
+            // returned row in bsLetterBook and must stay changeable then.
+            filterView1.Enabled =
+                dsPrdMatterUnderOrderPointWithAnaliz1.spProductInAnalizies.Rows.Count > 0;
+
+            DescribeResult();
         }
 
         private void dgvRequest_Click(object sender, EventArgs e)
